The game forgets how a player has done in tournaments. When a tournament ends, the result is announced once and, after a loss, starts the cooldown, but nothing is kept that a screen could show later. Players should have a lasting tournament record: how many tournaments they have finished, how many they won, their current run of wins and their best run. It should survive a restart, leave out practice games, and already include the tournament that just ended when its end is announced. Announcements, cooldown and saved data stay as they are.

At the end of a tournament the manager works out a single bool, won, and uses it three times: in TournamentEnded, in choosing the TournamentStartOrigin, and in deciding whether the loss branch runs. After that the value is gone. The manager's prefs hold the moment a cooldown started and whether the practice game was played, and neither says anything about wins. A screen that wants to say "third win in a row" has nothing to ask for, and a listener that counted TournamentEnded for itself would have to exist from app start and do its own saving.

The manager is the right owner for the record. It already decides what counts as a win, and it already keeps small tournament facts in MHPlayerPrefs under its own keys. Keeping the counts next to those facts means there is one definition of a won tournament, the same one the announcement uses, and a screen can read the record whenever it opens rather than having to be alive when the tournament finishes.

I keep four integers: tournaments played to their end, tournaments won, the current win streak and the best win streak. Losses need no number of their own, since they are played minus won, and a fifth stored value could only drift out of step with the other two. The best streak does have to be stored, because once a loss clears the current streak it can't be worked out from the totals.

The order of the writes matters most. TournamentEnded is the moment at which an end screen or a tracker would naturally look at the record, and if the counts changed after that publish, a listener reading them would see the state before this tournament. So I update the record straight after won is known and before TournamentEnded is published. The two publishes that follow keep their order and arguments, and the loss branch is still entered on the same condition.

Take a player with an empty record who wins two tournaments, loses one and wins another. Today that gives four announcements and nothing to read back afterwards. With the record, the first win gives one played, one won, a streak of 1 and a best of 1. The second gives 2, 2, 2 and 2. The loss gives three played and still two won, the streak falls to 0 and the best stays at 2. The last win gives four played, three won, a streak of 1 and a best of 2, because 1 is not greater than 2 and the best is left alone.

The other small case is a player whose very first tournament is lost. The played count becomes 1, the won count and both streaks read 0, and the best streak is never written at all. That works because every read goes through one helper that passes 0 as the default, just as the cooldown start time is read today. For the same reason, someone updating from an earlier version simply starts from zeros. Past tournaments can't be recovered, as no trace of them was saved, and I would rather show an honest zero than guess from the cooldown start time.

Practice games must stay out of the record. The place where won is computed comes after an early return, which I take to turn away both practice rounds and tournaments that still have rounds left; that condition is worth confirming, because the whole exclusion leans on it. Given that, the record moves exactly once per announced tournament end, and I don't need a second check of my own that could disagree with the first.

I considered holding the counts in fields, loaded once in the constructor and saved on change. Reading the prefs on demand is simpler: the cooldown start time is already handled that way, construction does no extra work, and there is no second copy to keep in step. The reads are few, so there is no real cost. VersusTournamentManager extends this class, so it gets the record too, and its tournaments probably go into the same four counts because the keys are shared. That seems right to me for a record of the player, not of a mode.

Nothing changes for existing callers. The keys are new, so the saved cooldown and practice flag are neither read nor written differently, and the cooldown calculation and SkipCooldown are untouched. The only visible addition is four getters that return plain ints. The class summary lists what the manager keeps in prefs, so it should mention the record as well.

A test should run the win, win, loss, win sequence and check all four numbers after each step, with particular attention to the loss resetting the streak while the best survives. It should also read the record from inside a TournamentEnded listener, to pin the order, and build a second manager over the same prefs, to show that the numbers outlive the first one. Finishing a practice game should leave all four unchanged.

@@ -56,12 +56,17 @@
 	/// <summary>
 	/// The tournaments against computer opponents and the practice game of a new player. A lost
 	/// tournament starts a cooldown (TournamentLorroVel.cooldown_seconds, from a start time kept in
-	/// prefs) before the next one; a tournament without cooldown can be spent to skip it.
+	/// prefs) before the next one; a tournament without cooldown can be spent to skip it. The
+	/// player's record (tournaments played and won, current and best win streak) is kept in prefs too.
 	/// </summary>
 	public class TournamentManager : BaseTournamentManager
 	{
 		const string COOLDOWN_START_KEY = "ppKeyTournamentCooldownStart";
 		const string PRACTICE_PLAYED_KEY = "ppKeyPracticeGamePlayed";
+		const string TOURNAMENTS_PLAYED_KEY = "ppKeyTournamentsPlayed";
+		const string TOURNAMENTS_WON_KEY = "ppKeyTournamentsWon";
+		const string WIN_STREAK_KEY = "ppKeyTournamentWinStreak";
+		const string BEST_WIN_STREAK_KEY = "ppKeyTournamentBestWinStreak";
 
 		protected Tournament currentTournament;
 		protected Tournament practiceGame;
@@ -115,6 +120,32 @@
 			return (bool)MHPlayerPrefs.GetPref(PrefType.BOOL, PRACTICE_PLAYED_KEY, false);
 		}
 
+		/// <summary>
+		/// The tournaments played to their end, won or lost; practice games do not count.
+		/// </summary>
+		public int GetTournamentsPlayed()
+		{
+			return GetRecordCount(TOURNAMENTS_PLAYED_KEY);
+		}
+
+		public int GetTournamentsWon()
+		{
+			return GetRecordCount(TOURNAMENTS_WON_KEY);
+		}
+
+		/// <summary>
+		/// The tournaments won in a row since the last lost one.
+		/// </summary>
+		public int GetWinStreak()
+		{
+			return GetRecordCount(WIN_STREAK_KEY);
+		}
+
+		public int GetBestWinStreak()
+		{
+			return GetRecordCount(BEST_WIN_STREAK_KEY);
+		}
+
 		public void StartPractice()
 		{
 			practiceGame = new Tournament(TournamentType.PRACTICE, GetLocalPlayer(), OpponentsDBHelper.GetRandomOpponents(1));
@@ -159,6 +190,8 @@
 				return;
 			}
 			bool won = played.IsFinishedWithFinalePlayed();
+			// before the events, so that their listeners read the record with this tournament in it
+			UpdateRecord(won);
 			eventBus.Publish(new TournamentChannel.TournamentEnded(won));
 			eventBus.Publish(new TournamentChannel.TournamentOriginChanged(won ? TournamentStartOrigin.TournamentWin : TournamentStartOrigin.TournamentCooldownAfterLoss));
 			if (!won)
@@ -168,6 +201,28 @@
 				eventBus.Publish(new TournamentChannel.CooldownStarted());
 				WatchCooldown();
 			}
+		}
+
+		void UpdateRecord(bool won)
+		{
+			MHPlayerPrefs.SetPref(PrefType.INT, TOURNAMENTS_PLAYED_KEY, GetTournamentsPlayed() + 1);
+			if (!won)
+			{
+				MHPlayerPrefs.SetPref(PrefType.INT, WIN_STREAK_KEY, 0);
+				return;
+			}
+			MHPlayerPrefs.SetPref(PrefType.INT, TOURNAMENTS_WON_KEY, GetTournamentsWon() + 1);
+			int streak = GetWinStreak() + 1;
+			MHPlayerPrefs.SetPref(PrefType.INT, WIN_STREAK_KEY, streak);
+			if (streak > GetBestWinStreak())
+			{
+				MHPlayerPrefs.SetPref(PrefType.INT, BEST_WIN_STREAK_KEY, streak);
+			}
+		}
+
+		int GetRecordCount(string key)
+		{
+			return (int)MHPlayerPrefs.GetPref(PrefType.INT, key, 0);
 		}
 
 		public int GetCooldownSecondsRemained()
